The tooltip check only proves that each key in src/PopUp.cs has an object in the scene, because it looks for "unknown:" and nothing else. A key whose case leaves the pop-up empty would pass, and so would a pop-up that stays open after the pointer leaves. Only nuevaHabitacion has its text and its hide on leave actually checked. I want every tooltip key checked the same way: hovering it must show text in the pop-up, and leaving it must hide the pop-up again. The key list should still come from the source, so new keys are covered without extra work.

Today the Tooltips fact does two things. It runs a short script on nuevaHabitacion and pins the two pop-up texts, "Buy new room.\nCost: $30" and then "$45", and it checks that popUp is inactive after the leave. Then it reads src/PopUp.cs, pulls every `case "(\w+)":` label with a regex, and checks that there are 69. It hovers all of them in one script and asserts only that the output has no "unknown:". That last check shows each key names something the player can find. It says nothing about what the pop-up shows for that key.

So the gap is plain. A case that sets an empty string, or a key whose hover never turns the pop-up on, would slip through. A key whose pop-up never hides would slip through as well. The only key whose text and hide behaviour are checked is nuevaHabitacion.

I want a second fact that takes every key and, for each one, runs hover, "show popUp", leave, "show popUp" in turn. The Tooltips script already shows how "show popUp" reports. While the pop-up is active it prints a "txtPopUp text=..." line: the first and last of the three show commands there produce the two txtPopUp lines the test compares. After the leave, the same command prints "inactive: popUp". So with N keys, a correct run gives exactly N txtPopUp lines from Lineas and exactly N lines equal to "inactive: popUp". No txtPopUp line may read text="". I count the inactive lines by splitting on '\n', the same way the sound line is read at the top of Tooltips. That test compares s.Split ('\n')[1] exactly with "sound: pop 0.55", so the lines carry no trailing carriage return. I don't go through Lineas for this count, because I'm not sure Lineas matches lines that start with "inactive:".

The key list should not be copied into a second regex. I move the read of PopUp.cs and the match into one static helper next to Raiz and call it from both facts. Tooltips keeps its 69 check and its hover-everything check unchanged, and the file header comment is updated to say the key list now feeds two tests. The comment beside the 69 still holds, because the count still comes from the same regex over the same file.

I also considered adding the text check inside the existing hover-everything script in Tooltips. That script runs on the same Jugador that has just bought a room. Mixing the two intents would also blur which assertion failed. A fresh Jugador in its own fact keeps the state simple: every key is hovered from the starting game, and a failure names the text check rather than the unknown-object check. I keep the "unknown:" assertion in the new fact too. If a key stopped resolving, the counts would fail with a less clear message, and this makes the real cause show first.

Take nuevaHabitacion as the first key. Under the present lines it only takes part in the unknown check, plus its own script. Under the new fact its four commands give "txtPopUp text=\"Buy new room.\nCost: $30\"" and then "inactive: popUp". That adds one to each count, since the new Jugador has not bought a room. A key whose case wrote an empty string would give txtPopUp text="", and DoesNotContain fails on it. A key whose hover never showed the pop-up would print "inactive: popUp" twice and no txtPopUp line. That makes the text count fall below 69 while the inactive count rises above it, so both equalities break.

There are edge cases. Some objects are probably inactive at the start of the game, and hovering them may not bring up the pop-up. If so, this fact will say so directly, which is the point. If a case label ever appears in two switches in PopUp.cs, that key is hovered twice. Both counts then grow by one together, so the counts stay consistent. The order of keys follows the source, so a failing run points into the file in a readable order.

Lineas appears in this file both with array syntax and with Single and an indexer, so I don't assume its exact type. I hold its result in a var and use the LINQ Count () rather than Length. DoesNotContain works on any enumerable of strings. SelectMany comes from System.Linq, which the file already imports, so no new using is needed. Regex, File and Path stay where they are.

The helper's name does not clash with anything in this class, and Raiz keeps its signature and behaviour. The existing Tooltips assertions are unchanged: the nuevaHabitacion texts, the pop sound, the 69 count and the unknown check all stay. The only differences in that fact are where the keys come from and the header comment that describes it.

@@ -1,8 +1,10 @@
 /*
  * Checks moving between screens by buttons, keys and the map, the info panel before and after an
- * upgrade, and tooltips. The tooltip test also reads src/PopUp.cs, pulls out every case label with
- * a regex, and hovers each one to prove the scene has an object for every key. Raiz finds the
- * repository root by climbing up from the test binaries until a directory holds a src folder.
+ * upgrade, and tooltips. The tooltip tests also read src/PopUp.cs, pull out every case label with
+ * a regex, and hover each one: once to prove the scene has an object for every key, and once to
+ * check that every key fills the pop-up with some text and that leaving the object hides it.
+ * Raiz finds the repository root by climbing up from the test binaries until a directory holds a
+ * src folder.
  */
 using System.IO;
 using System.Linq;
@@ -63,13 +65,34 @@
 		Assert.Equal (new[] { "txtPopUp text=\"Buy new room.\\nCost: $30\"", "txtPopUp text=\"Buy new room.\\nCost: $45\"" }, Lineas (s, "txtPopUp"));
 		Assert.Contains ("inactive: popUp", s);
 		// Every tooltip key has its object in the scene.
-		string fuente = File.ReadAllText (Path.Combine (Raiz (), "src", "PopUp.cs"));
-		string[] claves = Regex.Matches (fuente, "case \"(\\w+)\":").Select (m => m.Groups[1].Value).ToArray ();
+		string[] claves = ClavesPopUp ();
 		// 69 is the number of case labels in PopUp.cs, so adding or removing a tooltip key means
 		// changing this count.
 		Assert.Equal (69, claves.Length);
 		s = j.Jugar (claves.Select (c => "hover " + c).ToArray ());
 		Assert.DoesNotContain ("unknown:", s);
+	}
+
+	[Fact]
+	public void TooltipsConTexto ()
+	{
+		// Each key, hovered on its own from a fresh game, shows the pop-up with some text, and
+		// leaving the object hides it again. One txtPopUp line and one "inactive: popUp" line
+		// per key means no case is left empty and no pop-up stays open.
+		string[] claves = ClavesPopUp ();
+		string s = new Jugador ().Jugar (claves.SelectMany (c => new[] { "hover " + c, "show popUp", "leave " + c, "show popUp" }).ToArray ());
+		Assert.DoesNotContain ("unknown:", s);
+		var textos = Lineas (s, "txtPopUp");
+		Assert.Equal (claves.Length, textos.Count ());
+		Assert.DoesNotContain ("txtPopUp text=\"\"", textos);
+		Assert.Equal (claves.Length, s.Split ('\n').Count (l => l == "inactive: popUp"));
+	}
+
+	// Every case label in src/PopUp.cs, in the order they appear in the file.
+	static string[] ClavesPopUp ()
+	{
+		string fuente = File.ReadAllText (Path.Combine (Raiz (), "src", "PopUp.cs"));
+		return Regex.Matches (fuente, "case \"(\\w+)\":").Select (m => m.Groups[1].Value).ToArray ();
 	}
 
 	static string Raiz ()
